When a wrapped operation fails in several places at once, for example parallel downloads awaited together, the application_exception event describes only the first failure and its causes. The others vanish, so the real culprit may never show up. Every failure should be in the report, which should also show which exception belongs to which, and say so when the limit of ten inner exceptions leaves some out. For several async failures, the combined error should head the report and carry the caller details. Reports on ordinary exception chains within the limit, and the exception callers see rethrown, must stay as they are.

The report in TrackException is built by following InnerException from one exception to the next. That is right for an ordinary chain, where each exception has at most one cause. It is wrong for an AggregateException, which holds a whole collection in InnerExceptions and exposes only the first of them as InnerException. The walk enters the first branch, goes down to its end and stops, so the siblings never reach the application_exception event.

There is a second loss, earlier on, in TryAndTrackAsync. It awaits the task returned by block and hands whatever await throws to TrackException. Await unwraps a faulted task and throws only its first exception. With a block that returns Task.WhenAll over several tasks, the remaining failures are still stored on the task, but nothing looks there. Mending only the walk would therefore help synchronous waits, which do throw an AggregateException, and leave the async case as blind as before. Both need to change together.

For the async side I keep the task in a local declared before the try, so the catch can reach it. If its Exception holds more than one inner exception, I report that aggregate; otherwise I report the caught exception exactly as now. The local stays null when block itself throws before returning a task, and Exception is null on a cancelled task. Both cases fall back to the caught exception.

The bare throw in the catch stays, so a caller that asks for rethrowing still receives the first failure with its stack trace, not an aggregate it has no handler for. One small consequence is that TrackException writes the caller information into the Data of the exception it is given. With several failures that is now the aggregate, so the rethrown exception no longer picks up those three entries. I accept this, because the details describe the operation as a whole, and the aggregate is what stands for it.

This has a limit I want to state in the summary comment. If the block is itself an async lambda that awaits Task.WhenAll inside, its own task carries only the first failure, because the unwrapping has already happened in there. Nothing in TryAndTrackAsync can recover the rest. The caller has to return the combined task directly, and the comment says that it works for a returned task holding several failures.

For the walk I considered breadth first, which would put all direct failures ahead of their causes. It would also renumber what existing reports contain whenever the first branch has a cause of its own. Going depth first, taking the first failure first, keeps each number the present loop hands out and places the siblings after it. Since the number is passed to GetExceptionDetails and probably ends up in the property keys, keeping it stable matters to anyone filtering on those keys. I use a stack and push the inner exceptions in reverse, which gives that order without recursion.

I also considered sending one event per failure. That would avoid a larger property set, but it would turn one failed operation into several application_exception events and distort any count based on them. A single event also matches how causes are already folded into their outer exception. The bound of ten inner exceptions stays and now covers all branches together, so a report never holds more numbered entries than it can today.

Take a synchronous wait that throws an aggregate of two failures, an IOException caused by a SocketException, and a FormatException. The present loop writes the aggregate as 0, the IOException as 1 and the SocketException as 2, then finds no further InnerException and ends. The FormatException is lost. The new walk writes the same three under the same numbers and the FormatException as 3.

Numbers alone would now be ambiguous, because 3 could be the cause of 2 or a sibling of 1. So the report gets one extra property listing each number with the number it was found in, which for this example is "1:0,2:1,3:0". One compact value is better than a parent property per exception: with ten entries it comes to 40 characters, well inside the 100 to which PrepareKeyValue cuts values. I write it only when some exception's parent is not simply the one before it, so a plain chain gains nothing.

The async case looks like this. A block returns Task.WhenAll over two tasks, the first failing with a TimeoutException and the second with an InvalidOperationException, neither with a cause. Today the event holds the TimeoutException as 0 and nothing else. Afterwards it holds the aggregate as 0, the TimeoutException as 1 and the InvalidOperationException as 2, with "1:0,2:0" as the structure. The shift of the first failure from 0 to 1 is the visible price, and it occurs only where there really are several failures.

Reaching the bound is silent today: a chain with eleven inner exceptions looks the same as one with ten. With branches that becomes more likely, and a long first branch can use up the room of its siblings. I add a property with the value "true" when something was left out. It applies to plain chains as well, so the one with eleven gets it and the one with exactly ten does not. I prefer a flag to a count, because counting would mean walking everything the bound is there to avoid.

The same exception object can sit in more than one branch, for instance when two tasks wait on one shared operation that fails. Reporting it twice would waste entries, so an exception already collected is skipped by reference, as is the outermost one. The same check ends a cyclic structure. The list never exceeds ten entries, so a linear scan is enough and I need no set.

The additional properties passed by a caller could in theory already use one of the two new names. Adding ours blindly would then throw from Add where the call works today. I write them after the caller's properties have been merged and only when the key is free, so the caller's value wins. The signature of TrackException does not change, which matters because AppCenterAnalyticsService overrides it. That override will now receive an aggregate for multiple async failures; whether it passes on all of them still has to be checked.

Tests should use a small subclass that records the TrackableEvent it receives. They should pin down that a plain chain of three gives no new properties, that the aggregate above gives all four exceptions with the structure "1:0,2:1,3:0", and that eleven inner exceptions set the flag while ten do not. For the async side, two failing tasks under Task.WhenAll should both appear and the first should still be the one rethrown, while one failing task should be reported without an aggregate around it. A block that throws before returning a task belongs there too.

@@ -11,6 +11,15 @@
 {
     public abstract class BaseAnalyticsService : IAnalyticsService
     {
+        // Most inner exceptions written into one report, all branches taken together.
+        private const int MaxInnerExceptions = 10;
+
+        // Lists each numbered exception with the one it was found in, e.g. "1:0,2:1,3:0".
+        private const string ExceptionParentsKey = "exception_parents";
+
+        // Present when the limit left inner exceptions out of the report.
+        private const string ExceptionsTruncatedKey = "exceptions_truncated";
+
         public abstract void SetUserId(string userId);
         public abstract void SetUserProperty(string name, string value);
         public abstract void TrackEvent(TrackableEvent eventInfo);
@@ -44,7 +53,8 @@
         /// <summary>
         /// Track exception, can be called from the catch block of a try-catch
         /// Also has optional method caller param to gain context of the method
-        /// and file where the exception occurred
+        /// and file where the exception occurred.
+        /// All failures held by an AggregateException are reported, not just the first
         /// </summary>
         /// <param name="ex">Exception thrown during operation</param>
         public virtual void TrackException(
@@ -60,29 +70,40 @@
             ex.Data["CallerFilePath"] = sourceFilePath;
             ex.Data["CallerLineNumber"] = sourceLineNumber;
 
-            // errorCount numbers each level's details, so keys from inner exceptions stay apart
-            // from the outer one's.
-            int errorCount = 0;
-            var exception = ex.GetExceptionDetails(errorCount);
-            var innerException = ex.InnerException;
-            // At most ten inner exceptions are walked, which bounds the work on very deep or
-            // cyclic chains.
-            while (innerException != null && errorCount < 10)
-            {
-                errorCount++;
-                var innerExceptionDetails = innerException.GetExceptionDetails(errorCount);
+            // Every exception's details are numbered, the outermost being 0, so keys from inner
+            // exceptions stay apart from the outer one's.
+            var exception = ex.GetExceptionDetails(0);
+            bool truncated;
+            var innerExceptions = CollectInnerExceptions(ex, out truncated);
+            for (int i = 0; i < innerExceptions.Count; i++)
+            {
+                var innerExceptionDetails = innerExceptions[i].Exception.GetExceptionDetails(i + 1);
                 foreach (var innerPair in innerExceptionDetails)
                 {
-                    // Add throws on a duplicate key, so detail keys must differ per errorCount.
+                    // Add throws on a duplicate key, so detail keys must differ per number.
                     exception.Add(innerPair.Key, innerPair.Value);
                 }
-                innerException = innerException.InnerException;
             }
 
             if (additionalProperties != null && additionalProperties.Any())
             {
-                // Extra properties are merged last, and a key matching a detail key would collide.
+                // Extra properties are merged after the details, and a key matching a detail key
+                // would collide.
                 exception.AddRange(additionalProperties);
+            }
+
+            // In a plain chain each exception is the cause of the one before it. Only when that
+            // does not hold is the structure written. A caller's property of that name wins.
+            var hasBranches = innerExceptions.Where((node, index) => node.ParentNumber != index).Any();
+            if (hasBranches && !exception.ContainsKey(ExceptionParentsKey))
+            {
+                var parents = innerExceptions.Select((node, index) => (index + 1) + ":" + node.ParentNumber);
+                exception.Add(ExceptionParentsKey, string.Join(",", parents));
+            }
+
+            if (truncated && !exception.ContainsKey(ExceptionsTruncatedKey))
+            {
+                exception.Add(ExceptionsTruncatedKey, "true");
             }
 
             TrackEvent(new TrackableEvent
@@ -90,6 +111,61 @@
                 Name = "application_exception",
                 Properties = exception
             });
+        }
+
+        /// <summary>
+        /// Collect the exceptions below root, each one followed by its own causes before
+        /// the next sibling. The position in the list plus one is the exception's number
+        /// </summary>
+        private static List<InnerExceptionNode> CollectInnerExceptions(Exception root, out bool truncated)
+        {
+            var collected = new List<InnerExceptionNode>();
+            var pending = new Stack<InnerExceptionNode>();
+            truncated = false;
+
+            PushInnerExceptions(pending, root, 0);
+            while (pending.Count > 0)
+            {
+                var node = pending.Pop();
+
+                // Branches can share an exception object, which is then reported once.
+                if (ReferenceEquals(node.Exception, root)
+                    || collected.Any(known => ReferenceEquals(known.Exception, node.Exception)))
+                {
+                    continue;
+                }
+
+                if (collected.Count == MaxInnerExceptions)
+                {
+                    truncated = true;
+                    break;
+                }
+
+                collected.Add(node);
+                PushInnerExceptions(pending, node.Exception, collected.Count);
+            }
+
+            return collected;
+        }
+
+        private static void PushInnerExceptions(
+            Stack<InnerExceptionNode> pending,
+            Exception parent,
+            int parentNumber)
+        {
+            var aggregate = parent as AggregateException;
+            if (aggregate != null)
+            {
+                // Pushed in reverse, so that the first failure is popped first.
+                foreach (var inner in aggregate.InnerExceptions.Reverse())
+                {
+                    pending.Push(new InnerExceptionNode(inner, parentNumber));
+                }
+            }
+            else if (parent.InnerException != null)
+            {
+                pending.Push(new InnerExceptionNode(parent.InnerException, parentNumber));
+            }
         }
 
         /// <summary>
@@ -125,7 +201,9 @@
 
         /// <summary>
         /// Wrap an async method in a try-catch, returns true if no exception occurs
-        /// and tracks all exceptions
+        /// and tracks all exceptions.
+        /// If the task returned by block holds several failures, as one from Task.WhenAll can,
+        /// they are tracked together, while a rethrow still throws the first of them
         /// </summary>
         public async Task<bool> TryAndTrackAsync(
             Func<Task> block, 
@@ -134,16 +212,19 @@
             [CallerFilePath] string sourceFilePath = "",
             [CallerLineNumber] int sourceLineNumber = 0)
         {
+            Task task = null;
             try
             {
                 // Awaiting inside the try makes faults of the returned task reach the catch as
                 // well.
-                await block();
+                task = block();
+                await task;
                 return true;
             }
             catch (Exception ex)
             {
-                TrackException(ex, memberName, sourceFilePath, sourceLineNumber);
+                // Await throws only the first failure, any others are still held by the task.
+                TrackException(GetTaskFailure(ex, task), memberName, sourceFilePath, sourceLineNumber);
                 if (throwExceptions)
                 {
                     throw;
@@ -179,5 +260,32 @@
 
             return Tuple.Create(newKey, newValue);
         }
+
+        /// <summary>
+        /// The task's combined exception if it holds several failures, else the caught one.
+        /// The task is null when the block threw before returning it
+        /// </summary>
+        private static Exception GetTaskFailure(Exception caught, Task task)
+        {
+            var combined = task?.Exception;
+            if (combined != null && combined.InnerExceptions.Count > 1)
+            {
+                return combined;
+            }
+
+            return caught;
+        }
+
+        private sealed class InnerExceptionNode
+        {
+            public InnerExceptionNode(Exception exception, int parentNumber)
+            {
+                Exception = exception;
+                ParentNumber = parentNumber;
+            }
+
+            public Exception Exception { get; }
+            public int ParentNumber { get; }
+        }
     }
 }
